The tutorial screens are built by looking up the buttons they point at, but the lookup only finds objects that are active at that moment. If a screen such as the end screen or the items panel is hidden when the scene is built, building the tutorials stops with a null reference. Tutorial construction should find its targets whether or not they are currently shown.

BuildTutorials places each Finger by asking At(root, name) for a world position. At first calls GameObject.Find(root) and then walks down from there with Deep. Deep's own summary promises "active or not", and it delivers: it checks every child, active or not. The first step, GameObject.Find, does not. Unity's GameObject.Find skips inactive objects, so it returns null for any inactive root, and .transform on that null throws before Deep ever runs. The same applies to the first line, GameObject.Find("TutorialScreen"), which finds the parent for the screens.

The roots these steps use are "Menus", "EndScreen", "ItemsPanel" and "Dragon". The end screen and the items panel are UI that probably stays hidden until a battle ends or starts, so they are the likely ones to be inactive when Scene.Build runs. For example, At("EndScreen", "EndButtonStop") today throws a NullReferenceException while "EndScreen" is inactive, so none of the Mission, Upgrades or later steps get built. With the change, the same call finds EndScreen under its scene root, Deep reaches EndButtonStop, and its transform position feeds the Finger exactly as it would for an active object. Inactive objects still have a valid transform position, so the placement does not change.

I want a lookup that works like GameObject.Find but does not care about active state, so it matches what Deep already does. The obvious tool is to start from the root objects of each loaded scene and run Deep on each one, in order, returning the first hit. I looked at two other options. Activating the roots briefly around the lookup would disturb objects that other builders may expect hidden. Resources.FindObjectsOfTypeAll also returns prefab and asset transforms that are not in the scene, so it could point a finger at something that never appears. I skip scenes that are not loaded, because GetRootGameObjects rejects them. I write SceneManager with its full namespace and do not add a using, because that namespace also declares a type called Scene, and I do not want it sitting next to this partial class of the same name. I give the helper a distinct name, FindAnywhere, so it does not shadow anything another part of the partial class may already declare.

For objects that are already active, the result should be the same as before. GameObject.Find also returns the first matching object in the hierarchy, and searching roots depth-first finds the "TutorialScreen" parent before any of its "TutorialScreen"-prefixed children, since those children have longer, different names. Objects moved to the DontDestroyOnLoad scene are not in the loaded-scene list, but nothing built here is likely to be there. A missing root still ends in a null reference, now from Deep rather than from .transform. That case is out of scope; only the inactive case changes.

A test should deactivate "EndScreen" and "ItemsPanel" before building. It should then check that "TutorialScreenMission1" and "TutorialScreenManaPotion" exist. It should also check that their Finger positions equal the target button's position plus the 0.4 and -0.5 offsets, at z -5.

@@ -10,12 +10,12 @@
 {
 	static partial void BuildTutorials()
 	{
-		var screens = GameObject.Find("TutorialScreen").transform;
+		var screens = FindAnywhere("TutorialScreen");
 		screens.localPosition = new Vector3(0, 0, -4);
 
 		Vector3 At(string root, string name)
 		{
-			return Deep(GameObject.Find(root).transform, name).position;
+			return Deep(FindAnywhere(root), name).position;
 		}
 		void Step(string name, string text, Vector3 finger)
 		{
@@ -75,4 +75,26 @@
 		}
 		return null;
 	}
+
+	/// <summary>The first object named name in the loaded scenes, active or not, unlike GameObject.Find.</summary>
+	static Transform FindAnywhere(string name)
+	{
+		for (int s = 0; s < UnityEngine.SceneManagement.SceneManager.sceneCount; s++)
+		{
+			var scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(s);
+			if (!scene.isLoaded)
+			{
+				continue;
+			}
+			foreach (var root in scene.GetRootGameObjects())
+			{
+				var found = Deep(root.transform, name);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+		}
+		return null;
+	}
 }
